A contact card that arrives in one channel cannot be passed on to another. The only route is to take its contact object and rebuild a message by hand, which leaves both messages holding the same mutable contact and makes the caller supply a state name and times. Let a contact sharing message produce a new outgoing message for another channel, with its own id, sender, times and state, and an independent copy of the contact. Callers should be able to ask whether this is possible. Deleted cards, cards without a contact, and empty or reused ids must be refused. Existing construction must behave as it does today.

ChannelContactSharingMessage can be built in two ways. One constructor takes stored strings, with the contact as JSON and the state as an enum name. The other takes a contact object that is already decoded, again with the state as a name. Both describe a message that already exists somewhere, either in storage or in an incoming event. Neither describes what a user does when they receive a card in one channel and want to hand it to another.

A caller who wants that today has to use the second constructor and pass in the Content of the received message. That constructor runs Content = content, so both messages end up holding the same object. Content has a public setter and the contact it refers to is mutable, so correcting a field on one card silently changes the other. The caller also has to choose a state name and two times, although for a forwarded card there is only one sensible answer to each.

Reusing the received message itself is not an alternative. Its Id and SenderUserId describe the original message and its original author, and Send probably puts both into the outgoing request. A forwarded card has to be a separate message that belongs to the person forwarding it. I therefore want a method that returns a new ChannelContactSharingMessage and leaves the original untouched.

I call it Forward, and it takes the new id, the target channel id, the target server channel id and the id of the forwarding user. It only builds the message and does not send it. The application layer probably stores a message before it sends it, and a method that built and queued in one step would take that order out of its hands. The existing Send and SendUnsent already cover the second step. SendUnsent is especially useful here because it sets ServerChannelId before sending, so a card can be forwarded to a channel whose server id is not known yet.

The contact has to be copied, not shared. I do not want to copy it field by field, because a field added to the contact later would then be dropped silently from forwarded cards. Serializing Content and reading it back with JsonConvert avoids that. The repository also stores the contact with JsonConvert.SerializeObject, so the copy keeps exactly what a saved and reloaded card keeps.

Forward could be written on top of the constructor for stored strings by passing it the serialized contact and the name of the default state. That works, but it sends a fresh message through parsing meant for stored rows and turns an enum value into text only to parse it again. With a third way to build a message, I prefer one private constructor that takes the decoded contact, times that are already local and a real ChannelMessageState. The two public constructors then only translate their arguments and delegate to it.

That delegation must not change what the public constructors do, and the delicate part is time. The constructor for stored strings re-tags an Unspecified time as Local without moving the clock, while the other one calls ToLocalTime, which treats an Unspecified time as UTC. On a device at UTC+2, an Unspecified 09:00 becomes 09:00 local through the first and 11:00 local through the second. Merging the two rules would be tempting, but it would shift the displayed times of existing messages. Each constructor therefore converts its own times before delegating, and both results stay as they are.

Exceptions need the same care. In the constructor for stored strings, the contact is deserialized before the state name is parsed, so a row with both broken JSON and an unknown state fails on the JSON. Arguments to a chained constructor are evaluated from left to right, and the contact comes before the state in that call, so the same error still comes first. A null or empty content string still gives a null Content, and an unknown state name still makes Enum.Parse throw.

The new message starts at the default value of ChannelMessageState, not at the state of the card it came from. A received card is created with the state Received, and copying that would claim that an outgoing message had already arrived. Because State only moves forward, it could also stop the new message from ever showing as Pending. The default is where the field begins anyway, so no later transition is blocked. The repository saves State.ToString(), and even if the enum had no member for zero, the text "0" would still be accepted by Enum.Parse.

Some cards must not be forwarded. A deleted one should not reappear in another channel, and one without a contact has nothing to pass on. MarkDeleted only sets IsDeleted and leaves Content in place, and it has to stay that way because the message controller reads Content.Fullname for contact messages. A check on Content alone would therefore let deleted cards through. I put the rule in a CanForward property that tests both conditions, so the UI can hide the action, and Forward uses the same property before it throws an InvalidOperationException.

Forward also refuses an empty id and the id of the message being forwarded, with an ArgumentException. Reusing the id would make two different messages look like one wherever messages are looked up by id. Ids that belong to other messages cannot be detected here, so uniqueness beyond that remains the caller's job, as it already is for both constructors. I do not check the channel ids. A missing server channel id is a legitimate case, and forwarding into the same channel under a new id is harmless.

As an example, take a card with Id "m1", sender "user-7" and state Received. Today, building "m2" for "user-9" by passing the Content of "m1" to the second constructor gives two messages for which ReferenceEquals on Content is true. With the new method, Forward("m2", "c2", "s2", "user-9") returns a message with Id "m2", SenderUserId "user-9", the default state, IsDeleted false and a Content that is equal in value but is a different object. Calling Forward("m1", "c2", "s2", "user-9") on the same card throws, and so does any call after MarkDeleted.

TimeSent and TimeReceived of the new message are both taken from a single reading of DateTime.Now, which is already local and so meets the requirement of the private constructor. The original send time is deliberately not carried over, because the card would then probably sort among old messages in the target channel. For now I also leave out any link back to the original message, since keeping one would require a change to what the repository stores.

Tests should pin down the fields of a forwarded message, and should show that changing its Content leaves the original alone and that the original keeps its own state. They should cover CanForward and the exception for a deleted card, for null content and for a repeated or empty id. For the constructors, I would check an Unspecified, a UTC and a Local time through each one, along with empty content and an unknown state name, because those results must survive the move to a shared constructor.

@@ -6,6 +6,9 @@
  * Acknowledgements and read notifications are signed, unencrypted and queued at low priority.
  * State only moves forward, so calls such as Deliver, Read, Fail and SendSucceed can arrive in any
  * order without moving a later state back to an earlier one.
+ * A card can also be passed on: Forward builds a separate outgoing message for another channel, with
+ * its own id, sender, times and state and an independent copy of the contact. That message is sent
+ * through Send or SendUnsent like any other card.
  */
 using Newtonsoft.Json;
 using Lanveria.Mobile.Mothership.Domain.Communication;
@@ -21,6 +24,7 @@
 	{
 		/// <summary>
 		/// Starts at the enum's default value; every change goes through the State setter.
+		/// A forwarded message begins at that default, whatever the State of the card it came from.
 		/// </summary>
 		private ChannelMessageState _state;
 
@@ -46,34 +50,18 @@
 		public bool IsDeleted { get; private set; }
 
 		/// <summary>
+		/// True while the message holds a contact and has not been deleted; Forward throws otherwise.
+		/// </summary>
+		public bool CanForward => Content != null && !IsDeleted;
+
+		/// <summary>
 		/// Builds the model from persisted strings: content as JSON, state as an enum name.
 		/// </summary>
 		public ChannelContactSharingMessage(string id, string channelId, string serverChannelId, string senderUserId,
 			string content, DateTime timeSent, DateTime timeReceived, string state, bool isDeleted)
-		{
-			Id = id;
-			ChannelId = channelId;
-			ServerChannelId = serverChannelId;
-			SenderUserId = senderUserId;
-
-			// A null or empty content string leaves Content null.
-			if (!string.IsNullOrEmpty(content))
-				Content = JsonConvert.DeserializeObject<ChannelContactSharingMessageRequest.ChannelContactSharingMessageContentContent>(content);
-
-			// An Unspecified time is re-tagged as Local without shifting its ticks; a UTC or Local
-			// time is converted to local time.
-			if (timeReceived.Kind == DateTimeKind.Unspecified)
-				TimeReceived = new DateTime(timeReceived.Ticks, DateTimeKind.Local);
-			else
-				TimeReceived = timeReceived.ToLocalTime();
-			if (timeSent.Kind == DateTimeKind.Unspecified)
-				TimeSent = new DateTime(timeSent.Ticks, DateTimeKind.Local);
-			else
-				TimeSent = timeSent.ToLocalTime();
-
-			// Enum.Parse throws when the stored name does not match a ChannelMessageState member.
-			State = (ChannelMessageState)Enum.Parse(typeof(ChannelMessageState), state);
-			IsDeleted = isDeleted;
+			: this(id, channelId, serverChannelId, senderUserId, ParseContent(content),
+				AsLocalTime(timeSent), AsLocalTime(timeReceived), ParseState(state), isDeleted)
+		{
 		}
 
 		/// <summary>
@@ -81,22 +69,36 @@
 		/// </summary>
 		public ChannelContactSharingMessage(string id, string channelId, string serverChannelId, string senderUserId,
 			ChannelContactSharingMessageRequest.ChannelContactSharingMessageContentContent content, DateTime timeSent, DateTime timeReceived, string state)
+			// Unlike the constructor for persisted strings, ToLocalTime here treats an Unspecified
+			// time as UTC and shifts it.
+			: this(id, channelId, serverChannelId, senderUserId, content,
+				timeSent.ToLocalTime(), timeReceived.ToLocalTime(), ParseState(state), false)
+		{
+		}
+
+		/// <summary>
+		/// Shared by the public constructors and Forward. Both times must already be local; the state
+		/// still passes through the forward-only setter.
+		/// </summary>
+		private ChannelContactSharingMessage(string id, string channelId, string serverChannelId, string senderUserId,
+			ChannelContactSharingMessageRequest.ChannelContactSharingMessageContentContent content,
+			DateTime localTimeSent, DateTime localTimeReceived, ChannelMessageState state, bool isDeleted)
 		{
 			Id = id;
 			ChannelId = channelId;
 			ServerChannelId = serverChannelId;
 			SenderUserId = senderUserId;
 			Content = content;
-			// Unlike the other constructor, ToLocalTime here treats an Unspecified time as UTC and
-			// shifts it.
-			TimeReceived = timeReceived.ToLocalTime();
-			TimeSent = timeSent.ToLocalTime();
-			State = (ChannelMessageState)Enum.Parse(typeof(ChannelMessageState), state);
+			TimeSent = localTimeSent;
+			TimeReceived = localTimeReceived;
+			State = state;
+			IsDeleted = isDeleted;
 		}
 
 		/// <summary>
 		/// Sets ServerChannelId before sending, because Send uses it both inside the payload and as
-		/// the queue target.
+		/// the queue target. This also covers a card that was forwarded before the server id of its
+		/// channel was known.
 		/// </summary>
 		public void SendUnsent(ChannelPublisherService channelPublisherService,
 			string serverChannelId, string encryptionKey, string signaturePrivateKey)
@@ -144,6 +146,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new outgoing message that carries this contact into another channel. Nothing is
+		/// queued here: the caller passes the result to Send, or to SendUnsent when serverChannelId
+		/// was not known yet. This message is left unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The message is deleted or holds no contact.</exception>
+		/// <exception cref="ArgumentException">The id is empty or is the id of this message.</exception>
+		public ChannelContactSharingMessage Forward(string id, string channelId, string serverChannelId, string senderUserId)
+		{
+			if (!CanForward)
+				throw new InvalidOperationException(IsDeleted
+					? "A deleted contact card cannot be forwarded."
+					: "A contact card without a contact cannot be forwarded.");
+
+			// Two messages under one id could not be told apart afterwards.
+			if (string.IsNullOrEmpty(id) || id == Id)
+				throw new ArgumentException("A forwarded contact card needs an id of its own.", nameof(id));
+
+			// Content is mutable, so the new message gets its own copy. The JSON round trip keeps the
+			// same data as storing and reloading the card.
+			var contentCopy = ParseContent(JsonConvert.SerializeObject(Content));
+			var timeForwarded = DateTime.Now;
+
+			return new ChannelContactSharingMessage(id, channelId, serverChannelId, senderUserId,
+				contentCopy, timeForwarded, timeForwarded, default(ChannelMessageState), false);
+		}
+
 		public void SendAcknowledgement(ChannelPublisherService channelPublisherService, string userId, string acknowledgementChannelId, string signaturePrivateKey)
 		{
 			// Addressed to acknowledgementChannelId, while the content still names the message's
@@ -186,6 +215,32 @@
             channelPublisherService.QueueMessageForSending(acknowledgementChannelId, messageReadNotification.EncodeMessage(), ShortGuid.NewGuid(), OutgoingMessagePriority.Low);
 		}
 
+		// CONVERSION
+		private static ChannelContactSharingMessageRequest.ChannelContactSharingMessageContentContent ParseContent(string content)
+		{
+			// A null or empty content string leaves Content null.
+			if (string.IsNullOrEmpty(content))
+				return null;
+
+			return JsonConvert.DeserializeObject<ChannelContactSharingMessageRequest.ChannelContactSharingMessageContentContent>(content);
+		}
+
+		private static DateTime AsLocalTime(DateTime time)
+		{
+			// An Unspecified time is re-tagged as Local without shifting its ticks; a UTC or Local
+			// time is converted to local time.
+			if (time.Kind == DateTimeKind.Unspecified)
+				return new DateTime(time.Ticks, DateTimeKind.Local);
+
+			return time.ToLocalTime();
+		}
+
+		private static ChannelMessageState ParseState(string state)
+		{
+			// Enum.Parse throws when the name does not match a ChannelMessageState member.
+			return (ChannelMessageState)Enum.Parse(typeof(ChannelMessageState), state);
+		}
+
 		// STATE
 		public void Deliver()
 		{
@@ -210,7 +265,8 @@
 
 		public void MarkDeleted()
 		{
-			// Only sets the flag; State is left as it is.
+			// Only sets the flag; State and Content are left as they are. CanForward checks the flag,
+			// so a deleted card is not passed on even though its contact is still here.
 			IsDeleted = true;
 		}
 	}
